A bordered box always stretches its edge pieces and its middle piece to the size of the box. That suits plain lines and flat fills, but an edge with a pattern in it, such as dots, stitches or rivets, smears more the larger the box gets.

It should be possible to choose, separately for the edges and for the middle, that the piece repeats at its own size instead. Repeats start at the top left and are cut off where the part ends, so nothing spills over a corner. Boxes that ask for nothing must look exactly as they do now.

A BorderBox cuts its texture into nine cells and makes one draw call per cell, handing the sprite batch a source rectangle and a destination rectangle. When the two differ in size, the sprite batch scales the piece. Corners have the same size on both sides, so they come out untouched, but an edge or the middle is scaled by whatever ratio the box happens to have. That ratio is the cause of the smearing, and nothing on the class lets a caller avoid it.

Take a top edge whose source is 8 by 8 and whose destination is 64 by 8, as an 80 pixel wide box with 8 pixel corners gives when its texture is 24 pixels wide. Today that is a single draw, and each source column becomes 8 pixels wide, so a one-pixel dot turns into an 8 pixel dash. With repeating chosen, the same cell takes eight draws of 8 by 8 at x offsets 0, 8, 16 and so on up to 56, and the dot stays a dot.

The second case to settle is a length that does not divide evenly. If the destination is 54 wide, six whole copies cover 48 pixels and 6 remain. The seventh copy has to be 6 pixels wide, and its source has to be cut to 6 as well, otherwise the last copy would be squeezed and the pattern would change pitch right beside the corner. Taking the smaller of the piece size and the remaining length, and using it for both rectangles, covers this. It works the same way vertically, so the side edges and the middle need no code of their own.

I considered rounding to a whole number of copies and scaling each one slightly, which would avoid the cut. I don't want that here: it brings back uneven scaling, which is the thing being complained about, and on small pixel art a copy that is 9 pixels wide instead of 8 shows clearly. Cutting keeps every drawn pixel at its own size. An artist who dislikes the seam can pick a box size that divides evenly.

Another route is to ask the sampler to wrap, but wrapping repeats a whole texture, while each piece here is only a region inside one. It would also tie the box to the state in which the sprite batch was begun, which belongs to whoever runs the drawing. Repeated draws with source rectangles use the same call the class already makes and leave that state alone.

The edges and the middle deserve separate choices. A patterned frame around a soft gradient wants its edges repeated and its middle stretched, and a checked panel with a plain line border wants the opposite. One switch for both would force a wrong result on one of them. So I add a small enum, SliceFill, with Stretch and Tile, and two public fields, EdgeFill and MiddleFill, next to the existing public Size and SourceTexture. Stretch comes first in the enum, so it is the value both fields hold when nobody sets them. The constructors need no change, and every box created today still goes through the same single draw with the same arguments. KeyboardKey derives from BorderBox and calls the base Render, so it gains the choice without being touched.

The loops advance by the source width and height, so a zero-sized piece would never finish. The condition in front of the draw already requires both rectangles to have positive width and height, and I keep it there, ahead of the new method. A cell with a negative destination, which happens when a box is narrower than its two corners, is skipped by that same condition in either mode.

The cost is the number of draws. A piece 1 pixel wide repeated over a 64 pixel edge means 64 draws, and a 1 by 1 middle repeated over 64 by 64 means 4096, all for a picture identical to one stretched draw. That is another reason for stretching to remain the default, and for leaving the choice to the caller, who knows the texture. The class comment also has to change, because it says flatly that edges are stretched along the box.

Tests should use a small texture with distinct colours in each edge column and read the pixels back, much as the sprite tests already do by drawing a box's Render into a pixel array. They should pin down an even fit, a cut last copy both across and down, corners that stay intact, edges and middle set differently from each other, and a box with neither field set that still stretches.

@@ -1,4 +1,5 @@
 // Box and BorderBox: a filled rectangle, and a rectangle drawn nine-slice from a texture.
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -27,14 +28,28 @@
         }
     }
 
+    /// <summary>How a piece of a BorderBox's texture covers a part of the box of another size.</summary>
+    public enum SliceFill
+    {
+        /// <summary>The piece is drawn once, stretched to the size of the part.</summary>
+        Stretch,
+        /// <summary>The piece is repeated at its own size from the top left and cut where the part ends.</summary>
+        Tile
+    }
+
     /// <summary>
     /// A box of Size pixels drawn from a texture cut in nine: the four corners of the corner size are
-    /// drawn as they are, the edges are stretched along the box and the middle fills the rest.
+    /// drawn as they are, the edges run along the box and the middle fills the rest. Edges and middle
+    /// are stretched unless EdgeFill or MiddleFill says otherwise.
     /// </summary>
     public class BorderBox : Graphic
     {
         public Point Size;
         public Texture2D SourceTexture;
+        /// <summary>How the four edges between the corners are covered.</summary>
+        public SliceFill EdgeFill;
+        /// <summary>How the middle is covered.</summary>
+        public SliceFill MiddleFill;
         private readonly Point m_cornerSize;
 
         public BorderBox(Point size, Texture2D texture, Point cornerSize, Color color)
@@ -53,6 +68,37 @@
         public override int Height { get { return Size.Y; } }
 
         public Rectangle Bounds { get { return new Rectangle(WorldPos.ToPoint(), Size); } }
+
+        private SliceFill GetFill(int _column, int _row)
+        {
+            if (_column == 1 && _row == 1)
+                return MiddleFill;
+            if (_column == 1 || _row == 1)
+                return EdgeFill;
+            return SliceFill.Stretch;
+        }
+
+        // Both rectangles must have a positive size: the loops step by the size of the source.
+        private void DrawSlice(SpriteBatch _spriteBatch, Rectangle _source, Rectangle _dest, Color _color, SliceFill _fill)
+        {
+            if (_fill == SliceFill.Stretch)
+            {
+                _spriteBatch.Draw(SourceTexture, _dest, _source, _color);
+                return;
+            }
+
+            for (int y = 0; y < _dest.Height; y += _source.Height)
+            {
+                int height = Math.Min(_source.Height, _dest.Height - y);
+                for (int x = 0; x < _dest.Width; x += _source.Width)
+                {
+                    int width = Math.Min(_source.Width, _dest.Width - x);
+                    Rectangle tileSource = new Rectangle(_source.X, _source.Y, width, height);
+                    Rectangle tileDest = new Rectangle(_dest.X + x, _dest.Y + y, width, height);
+                    _spriteBatch.Draw(SourceTexture, tileDest, tileSource, _color);
+                }
+            }
+        }
 
         public override void Render(SpriteBatch _spriteBatch)
         {
@@ -73,7 +119,7 @@
                     Rectangle source = new Rectangle(sourceX[column], sourceY[row], sourceX[column + 1] - sourceX[column], sourceY[row + 1] - sourceY[row]);
                     Rectangle dest = new Rectangle(position.X + destX[column], position.Y + destY[row], destX[column + 1] - destX[column], destY[row + 1] - destY[row]);
                     if (dest.Width > 0 && dest.Height > 0 && source.Width > 0 && source.Height > 0)
-                        _spriteBatch.Draw(SourceTexture, dest, source, color);
+                        DrawSlice(_spriteBatch, source, dest, color, GetFill(column, row));
                 }
             }
         }
